The checkers settings test only ever turns forced takes on, so it would still pass if every game forced takes whatever the switch says. Cover the switch left alone and the switch turned back off too, so a setting that is ignored gets noticed.

ForcedTakesTurnedOnInCheckersSettingsReachTheGame taps TakesForced exactly once, closes the popup, starts a game against a friend and asserts that the controller's takesForced field is true. That is a single sample of a two-state setting. A controller whose field is always true passes it, and so does a popup switch that can go on but never off again. The comment by the assert says the switch reached the game, and one true value is thin proof of that.

What is missing is the same walk through the popups with a different number of taps, so I turn the fact into a theory that takes the tap count and the expected field value. A separate fact for the off state would repeat the title check, the Ludo check, the route to the game and the reflection call, just to alter one tap and one boolean. Tapping through the popup also keeps the test on the path a player uses, which setting the stored option directly would not.

With one tap the present lines expect true, and the new lines still do. With no taps they expect false, and with two taps false again. Against a controller that always forces takes, the present test passes, while the zero and two tap cases fail. Against a switch that sticks once on, only the two tap case fails. The title and Ludo checks run in every case, so nothing checked today is lost.

The zero tap case relies on the switch starting off. That is probably so, since a single tap on it is already expected to give true, but it is an inference about the default. Each case also needs to start without the setting the previous one stored; the base class probably sees to that, and it is worth confirming. The method name says "TurnedOn", which no longer fits every case, so it becomes "Set"; anyone filtering tests by the old name has to follow.

@@ -71,22 +71,32 @@
 			Assert.Equal("0.5", PlayerPrefs.GetString("SettingsManager.volume"));
 		}
 
-		[Fact]
-		public void ForcedTakesTurnedOnInCheckersSettingsReachTheGame()
+		/// <summary>
+		/// The switch starts off, so one tap turns forced takes on and a second turns them off
+		/// again; a game started afterwards must follow the state the taps left.
+		/// </summary>
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		public void ForcedTakesSetInCheckersSettingsReachTheGame(int taps, bool forced)
 		{
 			Menu();
 			Tap("Main/Canvas/GamesList/Window/List/Content/dama");
 			Tap(Popups + "GameModeAndDifficultyPopupView/Window/Settings");
 			Assert.Equal("Checkers", GamesFromMenu.Text(Popups + "SettingsMiniGamePopupView/Window/Title"));
 			Assert.False(GamesFromMenu.Find(Popups + "SettingsMiniGamePopupView/Window/Ludo").activeSelf);
-			Tap(Popups + "SettingsMiniGamePopupView/Window/Checkers/TakesForced");
+			for (int tap = 0; tap < taps; tap++)
+			{
+				Tap(Popups + "SettingsMiniGamePopupView/Window/Checkers/TakesForced");
+			}
 			Tap(Popups + "SettingsMiniGamePopupView/Window/Close");
 			Tap(Popups + "GameModeAndDifficultyPopupView/Window/VsFriend");
 			GameObject game = GamesFromMenu.Find("Main/Game/Container/dama(Clone)");
 			CalveNor.TwoPlayers.Dama.ControllerDama controller = game.GetComponent<CalveNor.TwoPlayers.Dama.ControllerDama>();
 			// Reads the controller's non-public takesForced field through reflection, showing that
-			// the switch tapped in the popup reached the game started afterwards.
-			Assert.True((bool)typeof(CalveNor.TwoPlayers.Dama.ControllerDama).GetField("takesForced", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller));
+			// the state the switch was left in reached the game started afterwards.
+			Assert.Equal(forced, (bool)typeof(CalveNor.TwoPlayers.Dama.ControllerDama).GetField("takesForced", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller));
 		}
 
 		[Fact]
